The stat rules decide in two separate places which equipped items have affixes worth reading, and the two places disagree. The move-speed total skips a null equipment sequence, empty slots and items whose affix list is null. The full stat derivation skips only empty slots, so an item without an affix list makes it throw, even though the same item works for move speed. There should be a single definition of "the affixes of an equipped item" used by both. Such an item should then add only its base damage and armor to the derived stats.

Right now `MoveSpeedPct` and `Derive` each walk the equipped items and their affixes on their own. `MoveSpeedPct` returns 0 when `equipped` is null. For each item it skips anything where `Item.IsNullOrEmpty(it)` or `it.affixes == null` holds, then looks at every affix. `Derive` also loops over the items and skips `Item.IsNullOrEmpty(it)`. After adding `baseDamage` and `baseArmor`, though, it runs `foreach (Affix a in it.affixes)` with no null check. The same rule ("which affixes count for this item") is written twice. The two copies have already diverged, so an item that the move-speed rule accepts makes `Derive` fail with a NullReferenceException.

I want that rule in one place. I'll add a small private iterator, `AffixesOf(Item it)`. It yields nothing for a null or empty item or for a null affix list, and otherwise yields the item's affixes in order. A second private iterator, `EquippedAffixes`, yields nothing for a null sequence and otherwise chains `AffixesOf` over every item. With that, `MoveSpeedPct` becomes a single loop over `EquippedAffixes(equipped)` that sums the capped move-speed values, followed by the existing `Math.Min(40, pct)`. Its early null return goes away because the helper covers it. `Derive` keeps its own item loop, because it needs the item itself for `baseDamage` and `baseArmor`. Only its inner loop changes to `foreach (Affix a in AffixesOf(it))`.

I considered letting `Derive` loop over `EquippedAffixes` as well, with a separate pass over the items for the base values. That would change the order of the float additions into `dmgFlat` and `armor`. Today base damage and the Damage affixes of one item are added before the next item's base damage. Splitting them would put all bases first. For whole-number values the sums come out the same, but I don't want to rely on the values probably being integers. Keeping the per-item loop in `Derive` and sharing only the per-item rule keeps every accumulation in exactly its current order.

Writing `AffixesOf` as an iterator (`yield break` / `yield return`) instead of returning `it.affixes` directly means I don't depend on the exact collection type of `affixes`. It is probably an array or a list. All the file does with it today is compare it to null and `foreach` over it, and the iterator does the same. The empty case also needs no shared empty array.

The result changes in only one case. Under the present lines, an item whose `affixes` is null makes `Derive` throw. Under the new lines it contributes `baseDamage` to `dmgFlat` and `baseArmor` to `armor` and nothing else, which is what `MoveSpeedPct` already assumes about such an item. For example, take one non-empty item with baseDamage 10 and baseArmor 5 and a null affix list. Today `Derive` fails. Afterwards `dmgFlat` is the class and stat part plus 10, armor gains 5, and move speed stays 0, as it already is. A null `equipped` still throws inside `Derive`, because its own `foreach (Item it in equipped)` is untouched. `Hero` and the inventory panel pass real item sequences there, so I leave that alone.

For `MoveSpeedPct`, nothing a caller can observe changes. Take two items whose move-speed affixes are 25 and 30. If the cap is 20, as the summary says, each is clamped to 20, the sum is 40, and `Math.Min(40, pct)` returns 40 before and after. A null sequence gives 0 before through the early return, and 0 after because the helper yields nothing and `Math.Min(40, 0)` is 0. `PlayerController` calls it with the hero's equipped items and gets the same number.

The comment above the affix switch in `Derive` describes how affixes add their raw values. I'll extend it to say that an item without an affix list adds only its base values, so the comment matches the new rule. The switch itself, the pact handling and the caps stay exactly as they are.

A test should check two things. `Derive` with an item whose `affixes` is null should give the same `DerivedStats` as with the same item and an empty affix list. `MoveSpeedPct` should return 0 for null, 0 for a sequence of only null or empty items, and the same capped total as before for a mix of items with and without affix lists.

@@ -44,6 +44,26 @@
 
     public static class StatCalculator
     {
+        /// <summary>
+        /// The affixes of one equipped item, in order. A null or empty item, or an item without an
+        /// affix list, has none; every affix walk in this class goes through here.
+        /// </summary>
+        static IEnumerable<Affix> AffixesOf(Item it)
+        {
+            if (Item.IsNullOrEmpty(it) || it.affixes == null) yield break;
+            foreach (Affix a in it.affixes) yield return a;
+        }
+
+        /// <summary>
+        /// Every affix on the equipped items, item by item. A null sequence yields none.
+        /// </summary>
+        static IEnumerable<Affix> EquippedAffixes(IEnumerable<Item> equipped)
+        {
+            if (equipped == null) yield break;
+            foreach (Item it in equipped)
+                foreach (Affix a in AffixesOf(it)) yield return a;
+        }
+
         /// <summary>Armor as mitigation: diminishing, armor / (armor + 12 * (zone + 10)),
         /// with zone at least 1, capped at 85%.</summary>
         public static float DamageReductionFromArmor(float armor, int zone)
@@ -59,14 +79,9 @@
         /// <summary>Move speed from item affixes: each capped at 20, the total at 40.</summary>
         public static float MoveSpeedPct(IEnumerable<Item> equipped)
         {
-            if (equipped == null) return 0f;
             int pct = 0;
-            foreach (Item it in equipped)
-            {
-                if (Item.IsNullOrEmpty(it) || it.affixes == null) continue;
-                foreach (Affix a in it.affixes)
-                    if (AffixTable.IsMoveSpeed(a.key)) pct += Math.Max(0, Math.Min(AffixTable.MoveSpeedCap, a.value));
-            }
+            foreach (Affix a in EquippedAffixes(equipped))
+                if (AffixTable.IsMoveSpeed(a.key)) pct += Math.Max(0, Math.Min(AffixTable.MoveSpeedCap, a.value));
             return Math.Min(40, pct);
         }
 
@@ -93,14 +108,15 @@
             float armor = stats.def * 2f + level * 1.5f;
 
             var d = new DerivedStats();
-            // Affixes add their raw values. Percent keys gather whole percents that are divided by
-            // 100 later, while CritChance and Dodge are divided here to join the 0..1 fractions.
+            // Affixes add their raw values; an item without an affix list adds only its base
+            // values. Percent keys gather whole percents that are divided by 100 later, while
+            // CritChance and Dodge are divided here to join the 0..1 fractions.
             foreach (Item it in equipped)
             {
                 if (Item.IsNullOrEmpty(it)) continue;
                 dmgFlat += it.baseDamage;
                 armor += it.baseArmor;
-                foreach (Affix a in it.affixes)
+                foreach (Affix a in AffixesOf(it))
                 {
                     switch (a.key)
                     {
